The quality debug buttons are only half useful for comparing looks on a device. They cover game, material and particle quality but not UI quality, they give no sign of which level is in force, and once a level has been changed there is no way on the panel back to the selected preset. Worse, levels tried by hand during the average-FPS test influence its result, which is then saved as the player's preset. The panel should cover all four areas, mark the current levels and offer a return to the preset without saving anything. Pressing a level should end a running test without a result.

DrawDebugGUI draws three near-identical loops of buttons, one each for game, material and particle. Each loop walks the quality levels, and a press copies _qualitySettings, changes one field and hands the copy to SetQualitySettings. The settings struct also carries uiQualityLevel, and no button reaches it. Anyone who wants to see the interface at another level has to switch the whole preset, which moves the other areas along with it.

The second gap is feedback. A button's text is only the area and the level, for example "Game High", whether or not that level is in force. After a few presses I cannot tell from the panel what I am looking at, which defeats the purpose of a comparison tool.

The third gap is the way back. The panel deliberately leaves the selected preset alone, so after some presses the settings and the preset disagree. Nothing on the panel restores the agreement. I would have to remember the preset's own level in every area and press each one again, and for the UI area there is not even a button.

The fourth point reaches beyond the panel. As the class comment says, a first run without a saved preset can start an average-FPS test, and OnFPSCheckComplete saves what it decides. The test cannot know that somebody has raised or lowered levels by hand in the meantime. Its average then describes the edited levels, yet it is stored as a verdict on the device.

Take a concrete case. The default is High, the test is running, and I press "Game High" to see how it looks. The frame rate sinks and the average comes out at 38. Under the present lines 38 is below 45, so Low is applied and saved, and my edited level disappears too. Under the new lines the press itself ends the test, no average is used, nothing is saved, and the edited level stays on screen.

I considered letting the test run on and dropping its result at the end if the settings are edited at that moment. That misses the case where I edit, look and go back to the preset before the test finishes: the settings match again, but part of the average was measured on other levels. Ending the test at the press closes that hole. The cost is small, because no preset has been saved, so a later start picks the default and tests again.

Ending the test uses the same two steps that OnFPSCheckComplete already takes after a result, destroying the checker's game object and clearing the field. I move them into StopFPSCheck and call it from both places, so there is one way to dispose of the checker. If the checker still reports once after that, the existing condition that fpsChecker is not null turns the late average away.

For the columns I could paste a fourth loop, but the mark would then have to be written four times as well. One helper, DrawDebugColumn, takes the label, the column and a reference to the field it controls. DrawDebugGUI passes it the fields of a local copy of the settings and applies that copy once if any column reports a press. I combine the results with the |= operator because it always evaluates its right side, so every column is drawn even when an earlier one was pressed.

The positions of the existing buttons should not move, since people who use the panel know where they are. On a screen 1280 wide the particle column starts at x 1150, material at 1030 and game at 910, and the new lines give exactly those values for columns 0, 1 and 2. The UI column takes the free place further left, at 790. On a narrow screen that column comes closer to the left edge, which I accept for a debug panel.

The current level gets a plain "> " in front of its text. A tint would also work, but it means changing shared GUI state and putting it back, and text is enough here. With game quality at Medium, the middle button of that column reads "Game Medium" today and "> Game Medium" afterwards, while its neighbours keep their texts. The longest label, "> Material Medium", probably still fits the 120-pixel button, though that is worth a look on a device.

For the way back I add a button in the row under the particle levels, at y 150 with three levels. To know whether there is anything to undo, I compare the four levels in force with those the selected preset yields under the current battery-save flag. A separate flag would need setting and clearing wherever settings change, and it would still claim an edit after I had pressed my way back by hand. The comparison is always right and needs no state.

That button reads "Reset to High" when the settings differ from a High preset and "Preset High" when they agree, and in the second case a press does nothing. I draw it in both states on purpose: immediate-mode GUI matches controls by their order between events, so a button that comes and goes is a needless risk. The reset passes false for saving, because a default that was never stored must not become a stored choice through the debug panel. It reapplies the preset through SetQuality, so listeners should hear about it the way they hear about any other preset change.

What other code relies on stays as it is. DrawDebugGUI keeps its name and signature, and the settings struct that QualitySettingsAction passes around is not touched. Pressing a level that is already in force still applies it again, as it does now; the only extra effect of any level press is the end of a running test. The class comment and the summary above DrawDebugGUI both describe this behaviour, so both need the new facts.

Tests should pin down the test interplay first: with a checker running, a level press leaves no saved preset, and a late average of 38 changes neither the preset nor the settings. Next, a press in the UI column should publish settings in which only uiQualityLevel differs. Finally, after an edit under a High preset with battery save off, the reset should bring game quality back to Medium and still write nothing to PlayerPrefs. These need a way to simulate a button press, which the test setup probably has to provide.

@@ -4,7 +4,8 @@
  * EventManager. The preset name and battery flag live in PlayerPrefs. Init restores a saved preset
  * once per run. GameInittedToHomeScreen picks a default only when none is saved, and starts an
  * average-FPS test when it picks High. The test result can drop the preset to Low and, unlike the
- * default, is saved.
+ * default, is saved. A level pressed on the debug buttons ends a running test without a result, so
+ * levels edited by hand never decide the saved preset.
  */
 using UnityEngine;
 using Ixtefen;
@@ -27,6 +28,9 @@
 	// Graphics Test
 	private static AverageFPSChecker fpsChecker;
 	private static AverageFPSChecker.OnCheckCompleted ts;
+
+	// Debug GUI
+	private static readonly Vector2 debugButtonSize = new Vector2(120, 30);
 
 	public struct QualityLevelSettings {
 		public QualityLevel gameQuality;
@@ -149,6 +153,16 @@
 	}
 
 	// Helper methods
+
+	// False once the debug buttons have moved any area away from what the selected preset gives.
+	private static bool IsPresetApplied() {
+		QualityLevelSettings presetSettings = GetQualitySettings(_selectedQualityPreset, _batterySaveMode);
+		return _qualitySettings.gameQuality == presetSettings.gameQuality
+			&& _qualitySettings.particleQuality == presetSettings.particleQuality
+			&& _qualitySettings.materialQuality == presetSettings.materialQuality
+			&& _qualitySettings.uiQualityLevel == presetSettings.uiQualityLevel;
+	}
+
 	private static QualityPreset GetQualityPreset(string presetName) {
 		QualityPreset preset = QualityPreset.High;
 		try {
@@ -175,56 +189,71 @@
 		}
 	}
 
+	private static void StopFPSCheck() {
+		if (fpsChecker == null)
+			return;
+
+		GameObject.Destroy(fpsChecker.gameObject);
+		fpsChecker = null;
+	}
+
 	private static void OnFPSCheckComplete(float avrFPS) {
 		if (fpsChecker != null && avrFPS > 0) {
 			// An average below 45 picks Low, otherwise High, so 38 FPS gives Low and 50 gives
 			// High, and the result is saved. A non-positive average is ignored and the checker
 			// stays alive.
 			SetQuality(avrFPS < 45 ? QualityPreset.Low : QualityPreset.High, _batterySaveMode);
-			GameObject.Destroy(fpsChecker.gameObject);
-			fpsChecker = null;
+			StopFPSCheck();
 		}
 	}
 
 	/// <summary>
-	/// Draws three columns of debug buttons at the right edge: game, material and particle from
-	/// left to right, with one 30-pixel row per quality level starting at y 60. Each button edits a
-	/// copy of the current settings and applies it without changing or saving the preset.
+	/// Draws four columns of debug buttons at the right edge: UI, game, material and particle from
+	/// left to right, with one 30-pixel row per quality level starting at y 60. The level in force
+	/// is marked in each column. Each button edits a copy of the current settings and applies it
+	/// without changing or saving the preset, and ends a running FPS test. One more button below
+	/// the particle column names the preset and goes back to it after such edits.
 	/// GUI.Button only works during OnGUI.
 	/// </summary>
 	public static void DrawDebugGUI() {
-		int columnSize = 2;
-
-		Vector2 itemSize = new Vector2(120, 30);
-		Vector2 itemPos = new Vector2(Screen.width - itemSize.x - 10, 60);
-
+		QualityLevelSettings settings = _qualitySettings;
+		bool pressed = DrawDebugColumn("UI ", 3, ref settings.uiQualityLevel);
+		pressed |= DrawDebugColumn("Game ", 2, ref settings.gameQuality);
+		pressed |= DrawDebugColumn("Material ", 1, ref settings.materialQuality);
+		pressed |= DrawDebugColumn("Particle ", 0, ref settings.particleQuality);
+		if (pressed) {
+			// A running test would measure the edited levels and save a preset from them.
+			StopFPSCheck();
+			SetQualitySettings(settings);
+		}
+
+		// Drawn even with nothing to undo, so the order of controls is the same in every GUI event.
+		bool edited = !IsPresetApplied();
+		int row = System.Enum.GetValues(typeof(QualityLevel)).Length;
+		if (GUI.Button(GetDebugButtonRect(0, row), (edited ? "Reset to " : "Preset ") + _selectedQualityPreset) && edited)
+			SetQuality(_selectedQualityPreset, _batterySaveMode, false);
+	}
+
+	private static bool DrawDebugColumn(string label, int column, ref QualityLevel level) {
+		bool pressed = false;
 		System.Array qualityValues = System.Enum.GetValues(typeof(QualityLevel));
 		for (int i = 0; i < qualityValues.Length; i++) {
 			QualityLevel quality = (QualityLevel)qualityValues.GetValue(i);
-			if (GUI.Button(new Rect(new Vector2(itemPos.x - (itemSize.x * columnSize), itemPos.y + (i * itemSize.y)), itemSize), "Game " + quality)) {
-				QualityLevelSettings settings = _qualitySettings;
-				settings.gameQuality = quality;
-				SetQualitySettings(settings);
+			string text = label + quality;
+			if (quality == level)
+				text = "> " + text;
+
+			if (GUI.Button(GetDebugButtonRect(column, i), text)) {
+				level = quality;
+				pressed = true;
 			}
 		}
-
-		columnSize--;
-		for (int i = 0; i < qualityValues.Length; i++) {
-			QualityLevel quality = (QualityLevel)qualityValues.GetValue(i);
-			if (GUI.Button(new Rect(new Vector2(itemPos.x - (itemSize.x * columnSize), itemPos.y + (i * itemSize.y)), itemSize), "Material " + quality)) {
-				QualityLevelSettings settings = _qualitySettings;
-				settings.materialQuality = quality;
-				SetQualitySettings(settings);
-			}
-		}
-
-		for (int i = 0; i < qualityValues.Length; i++) {
-			QualityLevel quality = (QualityLevel)qualityValues.GetValue(i);
-			if (GUI.Button(new Rect(new Vector2(itemPos.x, itemPos.y + (i * itemSize.y)), itemSize), "Particle " + quality)) {
-				QualityLevelSettings settings = _qualitySettings;
-				settings.particleQuality = quality;
-				SetQualitySettings(settings);
-			}
-		}
+		return pressed;
+	}
+
+	// Columns count leftwards from the right edge, rows downwards from the top one.
+	private static Rect GetDebugButtonRect(int column, int row) {
+		Vector2 itemPos = new Vector2(Screen.width - debugButtonSize.x - 10, 60);
+		return new Rect(new Vector2(itemPos.x - (debugButtonSize.x * column), itemPos.y + (row * debugButtonSize.y)), debugButtonSize);
 	}
 }
